The island editor's wheel zoom is locked to a 0.1–1 scale range and fixed 0.9/1.1 steps written into the update loop. Designers cannot let a large map zoom out further, allow zooming in past 1, or make the steps finer without code changes. Make these adjustable per map in the inspector, with today's behaviour as the default.

In editor mode, Update reads the mouse wheel every frame. A negative value multiplies the map's localScale by 0.9 and, if x drops below 0.1, resets the scale to Vector3.one * 0.1. A positive value multiplies by 1.1 and, if x goes above 1.0, resets to Vector3.one. All four numbers are literals, so every map built by this component zooms the same way. A 0.1 floor may not be enough to see a whole island on a small view, and capping at 1 stops anyone from enlarging hexes to work on walls.

I will add four public floats next to autoScrollSpeed, which is already a public tuning value in the same style: minZoom = 0.1f, maxZoom = 1.0f, zoomOutFactor = 0.9f and zoomInFactor = 1.1f. Update then uses them instead of the literals. I am using two separate factors rather than one step value applied as 1 ± step, so that the defaults are exactly the old 0.9 and 1.1 and no float rounding sneaks in. Because these are new serialized fields with initialisers, existing prefabs and scenes keep the defaults and behave as they do now. The editor view only calls Populate, InvalidateIsland and the wall-button toggles, so it needs no change.

Clamping still uses the x axis and snaps uniformly. The upper snap becomes Vector3.one * maxZoom, which is Vector3.one when maxZoom is 1. I am not validating the inspector values. If minZoom were larger than maxZoom, each wheel direction would simply snap to its own bound, and that is a designer error the code does not need to defend against. The comment above the block cites the 0.1–1 range, so I will reword it in terms of the fields and keep the examples as default-value examples.

With the defaults, a scale of 0.1 zoomed out gives 0.09 and snaps to 0.1, and a scale of 0.95 zoomed in gives 1.045 and snaps to 1, exactly as today. With maxZoom set to 2, the same 0.95 zoom-in stays at 1.045. A test should check that the defaults reproduce the old bounds and that a raised maxZoom is honoured.

@@ -72,6 +72,15 @@
 
         public float autoScrollSpeed = 3;
 
+        /// <summary>
+        /// Editor-mode wheel zoom: the scale each wheel step multiplies by, and the bounds the x
+        /// scale is clamped to. Defaults match the previous fixed 0.9 / 1.1 steps and 0.1–1 range.
+        /// </summary>
+        public float minZoom = 0.1f;
+        public float maxZoom = 1.0f;
+        public float zoomOutFactor = 0.9f;
+        public float zoomInFactor = 1.1f;
+
         protected IE_TerritoryMapOrgParams territoryMapOrgParams;
         protected PvPIslandHexOrgParams _pvpIslandHexOrgParams;
 
@@ -166,20 +175,20 @@
 
             if (_pvpIslandHexOrgParams.isIslandEditorMode)
             {
-                // Each frame the wheel is turned scales the map by 0.9 or 1.1, clamped to 0.1–1
-                // using the x axis and reset uniformly; e.g. 0.1 × 0.9 = 0.09 snaps back to 0.1,
-                // and 0.95 × 1.1 = 1.045 snaps to 1.
+                // Each frame the wheel is turned scales the map by zoomOutFactor or zoomInFactor,
+                // clamped to minZoom–maxZoom using the x axis and reset uniformly; with the
+                // defaults, 0.1 × 0.9 = 0.09 snaps back to 0.1, and 0.95 × 1.1 = 1.045 snaps to 1.
                 if (Input.GetAxis("Mouse ScrollWheel") < 0.0f)
                 {
-                    gameObject.transform.localScale *= 0.9f;
-                    if (gameObject.transform.localScale.x < 0.1f)
-                        gameObject.transform.localScale = Vector3.one * 0.1f;
+                    gameObject.transform.localScale *= zoomOutFactor;
+                    if (gameObject.transform.localScale.x < minZoom)
+                        gameObject.transform.localScale = Vector3.one * minZoom;
                 }
                 if (Input.GetAxis("Mouse ScrollWheel") > 0.0f)
                 {
-                    gameObject.transform.localScale *= 1.1f;
-                    if (gameObject.transform.localScale.x > 1.0f)
-                        gameObject.transform.localScale = Vector3.one;
+                    gameObject.transform.localScale *= zoomInFactor;
+                    if (gameObject.transform.localScale.x > maxZoom)
+                        gameObject.transform.localScale = Vector3.one * maxZoom;
                 }
             }
         }
